The world all-map screen has no notion of pages: every episode item assigned in the inspector is refreshed and belongs to the same single view, so adding episodes means squeezing more onto one screen. Let a designer set how many episode slots make up a page. Players should see only that page's items, step back and forward with buttons that disappear at either end, and see the page position when there are several pages. Opening the screen starts at the first page; changing difficulty keeps the current one. Screens without a page size must show their episodes as they do today.

The screen treats its episodes as one flat set. The array slot becomes EPISODE_INDEX in Awake, and Refresh calls the Refresh of every item that is not null. Nothing in that path asks whether an item should be on view, so the only way to fit more episodes is to crowd the layout. The need is a way to divide the same array into pages without disturbing the numbering that inspector order already gives.

The array slot is the natural basis for a page. Awake already says that a null slot is skipped but still uses up its index, and I want pages to follow the same rule: slot i belongs to page i divided by the page size. A gap in the array then leaves a gap on its page instead of pulling later episodes forward. A designer who leaves a slot empty on purpose keeps the positions they laid out, and an episode's number and page always come from the same value. The comment in Awake should say so, because inspector order now decides two things.

The alternative would be to keep only one page's worth of item objects and hand them new EPISODE_INDEX values whenever the page turns. That saves objects, but it makes the index change during the life of an item, whereas today Awake assigns it once. The header says that assigning the index also triggers an item's first Refresh, so the setter has side effects I would rather not lean on repeatedly. Switching whole items on and off is plainer and leaves the items' own code alone.

Existing screens must not change, so the page size defaults to 0, and anything at or below 0 means paging is off. In that state the loop must not touch the active state of any item at all. Calling SetActive(true) on everything would look harmless, but a scene may hold an item that is deliberately inactive, and waking it would be a visible difference. With paging off, the loop goes straight to the item's Refresh, as it does now.

With paging on, the order inside the loop matters. I set the item's active state first and call its Refresh afterwards, and only for items on the page. An item may well hide or restyle itself in its own Refresh, and this order leaves it the last word. Skipping hidden items is safe because turning to their page runs Refresh again, and they then redraw from whatever grade is current. The comment about a grade change showing up on the next Refresh has to be narrowed to the Refresh that shows the item.

Take ten slots and a page size of 4. Under the present lines, all ten items that are not null are refreshed, whatever the player is looking at. Under the new lines the page count is (10 - 1) / 4 + 1, which is 3. On opening, slots 0 to 3 are active and refreshed, and slots 4 to 9 are switched off. After two steps forward, only slots 8 and 9 are active, the forward button is gone, and the label reads 3/3. With the page size left at 0, the same ten slots behave exactly as before.

The count formula needs care at its edges. Eight slots at 4 per page give 7 / 4 + 1, so 2 pages and no empty third one. An empty array with a page size of 1 gives -1 / 1 + 1, which is 0, so I hold the result to at least 1. Without that floor, the upper bound of the page index would be -1. Subtracting one from the length also avoids adding the page size to it, so an absurdly large inspector value cannot overflow.

I keep the bounds check in one place. The two button handlers only move m_PageIndex by one and call Refresh, and the page controls clamp the index before the episode loop reads it. A tap that arrives at the last page raises the index from 2 to 3, and the clamp brings it back to 2 with the same items on show. Checking in each handler would need the page count there as well, and the rule would then live in two places. For the same reason the controls must be refreshed at the start of Refresh and not after the items.

Turning a page goes through the full Refresh, which also sets the title again. That is a little more work than redrawing the items alone, but it happens once per tap, and it keeps a single route by which the screen is drawn. WorldMapManager already calls ALL_MAP_EVENTHANDLER.Refresh(), probably after a grade change, so that route must honour the page anyway. It does not reset the page, which lets a player compare the same episodes across difficulties.

OnEnable is where the page goes back to the first. The reset has to come before the Refresh there, or the screen would draw the old page. Remembering the last page across visits is also defensible, but opening at the start is predictable and needs no rule about when a remembered page goes stale. The back button binding stays as it is, and so does OnClickChangeState, which the episode items call through PARENT_HANDLER.

The buttons and the label are optional inspector references, guarded against null like the title label. The back button object shows when the index is above 0 and the forward one when it is below the last page; with one page, both vanish and the label is hidden too. The label text is a bare number pair, so it needs no entry in the string table. I rely on the episode item being a component with a gameObject, which is probably so given how the array is assigned, but the build will settle it.

A test should pin down the page size of 0 first: every item that is not null gets its Refresh, and an item that starts inactive stays inactive. Then, with ten slots at 4 per page, it should check the active slots on each page, the buttons at both ends, and a step past either end. A null slot in the middle should leave its neighbours on their pages. Finally, a Refresh on the second page should stay there, while disabling and enabling the screen should return to the first.

@@ -2,7 +2,8 @@
  * Runs the world all-map screen, which holds the episode items and the grade markers. Awake
  * registers this screen with WorldMapManager. It gives each item this handler and its array
  * position as the episode index, which also triggers each item's first Refresh. OnEnable binds the
- * back button to OnClickChangeState and refreshes the title, the grade markers and every item. The
+ * back button to OnClickChangeState, goes to the first page and refreshes the title, the grade
+ * markers and the items of that page. Without a page size, one page holds every item. The
  * difficulty buttons only forward the chosen grade to WorldMapManager.ChangeGrade.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class UI_World_AllMap_EventHandler : MonoBehaviour
 {
     private const string AllMapTitleKey = "STRING_HAVANA_WORLD_MAP_NAME";
+    private const string PageLabelFormat = "{0}/{1}";
 
     [SerializeField]
     private UILabel m_MapTitle = null;
@@ -17,10 +19,22 @@
     private UI_World_AllMap_EpisodeItem[] m_EpisodeList = null;
     [SerializeField]
     private GameObject[] m_SelectedGrade = null;
+    // Episode slots per page. 0 or less turns paging off; items are then never switched on or off.
+    [SerializeField]
+    private int m_EpisodesPerPage = 0;
+    [SerializeField]
+    private GameObject m_PrevPageButton = null;
+    [SerializeField]
+    private GameObject m_NextPageButton = null;
+    [SerializeField]
+    private UILabel m_PageLabel = null;
+
+    private int m_PageIndex = 0;
 
     public void OnEnable()
     {
         BaseManager<UIManager>.Instance.SetBackButtonMode(OnClickChangeState);
+        m_PageIndex = 0;
         Refresh();
     }
 
@@ -39,8 +53,8 @@
                 }
 
                 m_EpisodeList[i].PARENT_HANDLER = this;
-                // The index is the array slot, so inspector order sets the episode numbers. A null
-                // slot is skipped but still uses up its index.
+                // The index is the array slot, so inspector order sets the episode numbers and the
+                // pages. A null slot is skipped but still uses up its index and its place on a page.
                 m_EpisodeList[i].EPISODE_INDEX = i;
             }
         }
@@ -54,6 +68,9 @@
 
     public void Refresh()
     {
+        // Comes first because it settles the page index that the episode loop reads.
+        RefreshPageControls();
+
         if (null != m_MapTitle)
         {
             m_MapTitle.text = BaseManager<StringTable>.Instance.GetString(AllMapTitleKey);
@@ -85,8 +102,20 @@
             {
                 if (null != m_EpisodeList[i])
                 {
+                    if (0 < m_EpisodesPerPage)
+                    {
+                        // Switched before the item's own Refresh, so the item has the last word.
+                        bool isOnPage = (i / m_EpisodesPerPage) == m_PageIndex;
+                        m_EpisodeList[i].gameObject.SetActive(isOnPage);
+
+                        if (!isOnPage)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Each item redraws from the current grade, so a grade change shows up on the
-                    // next Refresh.
+                    // next Refresh that shows the item.
                     m_EpisodeList[i].Refresh();
                 }
             }
@@ -107,4 +136,45 @@
     {
         WorldMapManager.Instance.ChangeGrade(eWorldmapGrade.HARD);
     }
+
+    public void OnClick_PrevPage()
+    {
+        --m_PageIndex;
+        Refresh();
+    }
+
+    public void OnClick_NextPage()
+    {
+        ++m_PageIndex;
+        Refresh();
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = 1;
+        if (null != m_EpisodeList && 0 < m_EpisodesPerPage)
+        {
+            // Rounds up, so a partly filled last page still counts.
+            pageCount = Mathf.Max(1, (m_EpisodeList.Length - 1) / m_EpisodesPerPage + 1);
+        }
+
+        // A step past either end stays on the page it came from.
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, pageCount - 1);
+
+        if (null != m_PrevPageButton)
+        {
+            m_PrevPageButton.SetActive(0 < m_PageIndex);
+        }
+
+        if (null != m_NextPageButton)
+        {
+            m_NextPageButton.SetActive(m_PageIndex < pageCount - 1);
+        }
+
+        if (null != m_PageLabel)
+        {
+            m_PageLabel.gameObject.SetActive(1 < pageCount);
+            m_PageLabel.text = string.Format(PageLabelFormat, m_PageIndex + 1, pageCount);
+        }
+    }
 }
